The show/hide command for native controls fails in cases where it has nothing to do. It asserts, and in release builds throws, when the renderer carries no VisuStateData, even if that renderer is an offline one that could never show the control or the flags ask for neither show nor hide. It also throws when the control under the ID is not an ActiveXControl. In all these cases the command should leave everything unchanged and let painting continue. The debug assertion should remain for a show or hide request on an online renderer with a host control. Valid requests must behave as before.

The command has a small job: set Visible on one control to true or false. Three conditions must hold before that makes sense. The flags must ask for show or hide, the renderer must be an IOnlineEditorRenderer2 with a host control, and an ActiveXControl must be registered under m_dwID. Execute tests all of these, but it tests them in an order that makes the harmless cases fail.

At present the first thing Execute does is assert that rend.Data is a VisuStateData. It then casts with `as` and reads state.NativeControlManager straight away. If Data is null or has another type, the assertion fires in a debug build. In a release build the assertion is gone, state is null, and the member access throws a NullReferenceException. Only after that does the code ask whether the renderer is an online one at all.

That order matters because the parameter documentation says that the renderer may be an online or an offline one, and the command is built by both PaintCommandFactory and OfflinePaintCommandFactory. So an offline renderer is an expected argument and not a misuse. Whether an offline renderer always carries a VisuStateData is something I still have to check, but Execute should not depend on it, because it never changes anything for a renderer that is not an IOnlineEditorRenderer2.

The flags have the same problem one level further in. They are compared with 2 and 1 only at the very end, so a command with flags 0 or 3 goes through the state access, the lookup and the cast before it turns out that there is nothing to do. Each of those steps can throw on behalf of a command that has no effect.

The third weak point is the direct cast of the FindControl result to ActiveXControl. The cast suggests that FindControl probably returns a more general type, so another kind of control could be registered under the ID. In that case the cast throws an InvalidCastException. The null check on axControl below it covers a missing control, but it is never reached for one of the wrong type.

I want to reorder the checks so that each one only runs when the previous one leaves something to do. The flags come first, since they belong to the command and need nothing from the renderer. The renderer and its host control come next, then the state and its manager, and finally the control. With early returns the nested blocks go away, and the assignment to Visible is the only effect left at the end.

An alternative is to keep the order and simply add a null check on state. That would stop the exception in release builds, but the assertion would still fire for an offline renderer without the state, and it would complain about a situation that is legitimate. Removing the assertion altogether is also wrong. For a show or hide request on an online renderer with a host control, missing state does point to a programming error, so the assertion stays and is only reached in that situation.

Another option is to reject bad flags, for instance by throwing when the command is read. I decide against that, because the field comment already says that any other value leaves visibility unchanged, and a stored command with such a value should not suddenly fail to load. I also do not want to treat the word as a bit mask. The present comparison is on the whole value, and giving 5 or 3 a new meaning would change what the data says. So the comparison stays exact, with the two values named as constants and the translation in a small private method that also reports when neither value is present.

Take flags 1 and an offline renderer whose Data is null. Under the present lines a debug build asserts, and a release build throws on state.NativeControlManager. Under the new lines the flags yield a visibility of true, the conversion to IOnlineEditorRenderer2 gives null, and Execute returns before it touches Data. With flags 3 and the same renderer, the present result is the same failure, while the new code already returns after looking at the flags.

Now take flags 2 on an online renderer with a host control, a VisuStateData and an ActiveXControl under the ID. The present code reaches the hide branch and sets Visible to false. The new code computes false as the requested visibility, passes every check and assigns the same value. Flags 1 ends in Visible being true both ways. If the object under the ID has another type, the present code throws at the cast, whereas the new code gets null from `as` and leaves that object alone.

Some side effects of the new order are worth knowing. FindControl is no longer called for offline renderers or for flags without a request. That is harmless if it is a pure lookup, which its name suggests but which I should confirm. A null renderer also returns quietly now instead of throwing, because the `as` conversion of null is null. An online renderer with a host control but without the state still asserts in debug builds, and in release builds it now returns without an effect.

The comments have to follow the behaviour. The description at the top of the file says that Execute looks up the control first and then considers the renderer, which will be the wrong way round. The summary of Execute says nothing about when the command has no effect, so that belongs there. The comment on the flags field should refer to the named values and say that any other value makes the command do nothing.

A test should pin down the cases without an effect as well as the two valid requests. I would run flags 0, 1, 2 and 3 against an offline renderer without state and expect no exception and no assertion. On an online renderer with a host control, flags 1 and 2 should set Visible to true and false, and flags 0 and 3 should leave either starting value alone. One more case should register a control of a different type under the ID, if the manager permits that, and expect it to be left unchanged.

@@ -1,8 +1,8 @@
 /*
  * Shows or hides an ActiveX control that was already created. The reading constructor takes the
- * element ID and a flags word. Execute looks the control up in the NativeControlManager held in
- * the renderer's VisuStateData and, on an online renderer that has a host control, sets Visible
- * from the flags.
+ * element ID and a flags word. If the flags ask for show or hide and the renderer is an online
+ * one that has a host control, Execute looks the control up in the NativeControlManager held in
+ * the renderer's VisuStateData and sets Visible. In every other case the command does nothing.
  */
 using System;
 using System.Diagnostics;
@@ -21,11 +21,20 @@
     public class ShowNativeControlCommand : CommandBase
     {
         /// <summary>
+        /// Value of the flags word that shows the control.
+        /// </summary>
+        private const uint FLAG_SHOW = 1;
+        /// <summary>
+        /// Value of the flags word that hides the control.
+        /// </summary>
+        private const uint FLAG_HIDE = 2;
+
+        /// <summary>
         /// Must match the ID used by CreateNativeControlCommand.
         /// </summary>
         uint            m_dwID;
         /// <summary>
-        /// 1 shows the control and 2 hides it; any other value leaves visibility unchanged.
+        /// FLAG_SHOW or FLAG_HIDE; any other value makes the command do nothing.
         /// </summary>
         uint            m_dwFlags;
 
@@ -50,41 +59,37 @@
         }
 
         /// <summary>
-        /// short cut for implementation of command pattern
+        /// short cut for implementation of command pattern.
+        /// Does nothing if the flags ask for neither show nor hide, if the renderer is not an
+        /// online renderer with a host control, or if no ActiveX control is known under the ID.
         /// </summary>
         /// <param name="g">Graphics</param>
         /// <param name="rend">Online- or OfflineEditorRenderer</param>
         public override void Execute(Graphics g, IVisualEditorRenderer rend)
         {
+            // The flags need nothing from the renderer, so they are checked first.
+            bool bVisible;
+            if( !GetRequestedVisibility( out bVisible))
+                return;
+
+            // Visibility is only changed on an online renderer with a host control. Any other
+            // renderer is left before its Data is used, which may be missing or of another type.
+            IOnlineEditorRenderer2 ren = rend as IOnlineEditorRenderer2;
+            if( ren == null || ren.Control == null)
+                return;
+
             // Relies on the state that CreateNativeControlCommand sets up; the assert runs only in
             // debug builds.
             Debug.Assert( rend.Data != null && rend.Data is VisuStateData);
             VisuStateData state = rend.Data as VisuStateData;
-            if( state.NativeControlManager != null)
+            if( state == null || state.NativeControlManager == null)
+                return;
+
+            // search control; one of another type is treated like a missing one
+            ActiveXControl axControl = state.NativeControlManager.FindControl( m_dwID) as ActiveXControl;
+            if( axControl != null)
             {
-                // search control
-                ActiveXControl axControl = (ActiveXControl)state.NativeControlManager.FindControl( m_dwID);
-                // The online renderer and its host control are only checked here; visibility is
-                // then set on the control itself.
-                if( axControl != null && rend is IOnlineEditorRenderer2)
-                {
-                    IOnlineEditorRenderer2 ren = (IOnlineEditorRenderer2)rend;
-                    if( ren.Control != null)
-                    {
-                        // For example, flags 2 sets Visible to false, while 0 or 3 fall through
-                        // both branches.
-                        if( m_dwFlags == 2)
-                        {
-                            // hide
-                            axControl.Visible = false;
-                        }
-                        else if( m_dwFlags == 1)
-                        {
-                            // show
-                            axControl.Visible = true;
-                        }
-                    }
-                }
+                axControl.Visible = bVisible;
             }
         }
 
@@ -135,5 +140,17 @@
                                     m_dwID, 
                                     m_dwFlags);
         }
+
+        /// <summary>
+        /// Translates the flags word into the visibility it asks for.
+        /// </summary>
+        /// <param name="bVisible">true to show, false to hide; only valid if true is returned</param>
+        /// <returns>false if the flags ask for neither show nor hide</returns>
+        private bool GetRequestedVisibility( out bool bVisible)
+        {
+            // The whole word is compared, so 0 or 3 is neither show nor hide.
+            bVisible = (m_dwFlags == FLAG_SHOW);
+            return bVisible || m_dwFlags == FLAG_HIDE;
+        }
     }
 }
